The match-end tests only ever run out Player 1 first and only ever check a Player 1 win or a tie. Nothing shows that the match also waits when Player 2 is out first. Nothing shows that a Player 2 lead loads only Player 2's scenes, in either the live match or the timed event. A bug that always favours Player 1, or that ends the match as soon as Player 2 is out, would pass. The suite should cover both running-out orders and a Player 2 winner in both the match and the timed event.

Today the match-end coverage rests on TwoPlayerLevel plus SpendAllResets. The one ordering test, Match_ends_three_seconds_after_every_player_is_out_with_the_highest_best_score_winning, uses scores 5 and 3. It always spends "P1_ResetToStart" first, runs 4 s to show the level stays open, and then spends "P2_ResetToStart". The tie test spends both back to back. So the waiting-for-everyone rule is only checked with Player 1 out first. Every decided match in these lines is a Player 1 win.

The timed-event theory has the same bias. Its InlineData rows are (9, 3) with Player 1's scenes and (6, 6) with the no-winner scenes. The single fact Timed_event_counts_down_after_three_seconds_then_the_saved_best_wins does load a Player 2 scene for (2, 7). It only asserts that the open scene is one of the two, after a single run. Nothing gathers both Player 2 scenes and shows that no others ever appear.

I want one parameterised case for the live match that takes both scores, which player runs out first, and the expected set of scenes. Its rows are a Player 2 win with Player 1 out first, a Player 2 win with Player 2 out first, and a Player 1 win with Player 2 out first. The existing fact already covers a Player 1 win with Player 1 out first, so these rows fill in the remaining order and winner combinations. I keep that fact untouched, since its 2.9 s boundary check and its Level01-in-the-set check are sharper than what the new case needs.

The new case follows the existing timing exactly. After the first player's three presses, Host.Run(4f) must leave "Level01" open. After the second player's presses, Host.Run(3.1f) followed by ScenesLoadedOver(1f) must equal the winner's set. That is the same 3.1 s and 1 s pair the tie test uses. After that wait the tie test's set holds no "Level01", so the new sets name only the winner's scenes.

Take inputs 3 and 7 with p2OutFirst true. Player 2's three "P2_ResetToStart" presses come first and the level must still be "Level01" 4 s later. Then Player 1's presses follow, and after 3.1 s the gathered set must be exactly "Player2WinScene01" and "Player2WinScene02". Under the present tests this path is never run at all. If the match ended once Player 2 alone was out, or if it loaded Player 1's scenes for a lower score, no test would fail. Now both would.

To pick the button for each side I add a small helper, ResetButton, that builds "P1_ResetToStart" or "P2_ResetToStart" from a player number. I could pass the two button strings as InlineData instead. That would let a row spend the same player twice by mistake, and a bool for the order keeps the rows short. The helper sits next to SpendAllResets, which already takes the button string, so the two compose directly.

For the timed event I add a row (2, 11, 12, "Player2WinScene01", "Player2WinScene02") to the existing theory. Twelve runs match the Player 1 row, which also has two scenes to gather, so the theory's comment that twelve or thirty runs gather every random scene stays true. Each run still rebuilds Level01 with Host.NewScene and seeds the saved best scores fresh, so the new row cannot leak into the others.

The file's header comment describes what the file tests. I extend it with a sentence saying that Player 2 wins and both running-out orders are checked, so it matches the file. No helper used by the existing tests changes signature or behaviour. TwoPlayerLevel, SpendAllResets and TimedEvent stay as they are, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * then moves the box to x 10, so any respawn shows up as x going back to 3. TwoPlayerLevel
  * switches the permanent NumberOfPlayers to two players before adding scores. TimedEvent seeds
  * saved best scores and adds an EventTimer. Where a scene is picked at random, a set of loaded
- * scenes gathered over frames or runs shows every choice.
+ * scenes gathered over frames or runs shows every choice. A match is checked with either player
+ * running out first, and Player 2 is checked as the winner of both a match and a timed event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +99,11 @@
         for (int i = 0; i < 3; i++) Match.Press(button);
     }
 
+    static string ResetButton(int player)
+    {
+        return "P" + player + "_ResetToStart";
+    }
+
     [Fact]
     public void Match_ends_three_seconds_after_every_player_is_out_with_the_highest_best_score_winning()
     {
@@ -115,6 +121,24 @@
         Assert.Equal(new HashSet<string> { "Level01", "Player1WinScene01", "Player1WinScene02" }, ScenesLoadedOver(1.2f));
     }
 
+    [Theory]
+    [InlineData(3, 7, false, "Player2WinScene01", "Player2WinScene02")]
+    [InlineData(3, 7, true, "Player2WinScene01", "Player2WinScene02")]
+    [InlineData(7, 3, true, "Player1WinScene01", "Player1WinScene02")]
+    public void Match_waits_whichever_player_is_out_first_then_loads_only_the_winners_scenes(int p1Score, int p2Score, bool p2OutFirst, params string[] scenes)
+    {
+        TwoPlayerLevel(p1Score, p2Score);
+        // The player out first leaves the level open for 4 s, in either order. Once both are out,
+        // only the higher scorer's scenes load just over 3 s later.
+        SpendAllResets(ResetButton(p2OutFirst ? 2 : 1));
+        Host.Run(4f);
+        Assert.Equal("Level01", Host.OpenScene);
+
+        SpendAllResets(ResetButton(p2OutFirst ? 1 : 2));
+        Host.Run(3.1f);
+        Assert.Equal(new HashSet<string>(scenes), ScenesLoadedOver(1f));
+    }
+
     [Fact]
     public void Match_with_a_tie_at_the_top_has_no_winner()
     {
@@ -159,6 +183,7 @@
     // One scene is picked at random each time: enough runs show every choice.
     [Theory]
     [InlineData(9, 3, 12, "Player1WinScene01", "Player1WinScene02")]
+    [InlineData(2, 11, 12, "Player2WinScene01", "Player2WinScene02")]
     [InlineData(6, 6, 30, "NoPlayerWins", "NoPlayerWins02", "NoPlayerWins03")]
     public void Timed_event_loads_only_the_winners_scenes_and_none_for_a_tie_at_the_top(int p1Best, int p2Best, int runs, params string[] scenes)
     {
